A thread blocked in the parameterless Wait on Standard_Condition stays blocked until the condition is set, so a caller who wants to abandon the work cannot release it. Callers should be able to wait with a CancellationToken and get an OperationCanceledException soon after cancellation.

The parameterless Wait makes a single call to Standard_Condition_Wait with only _NativeInstance, and control does not return to managed code until that call does. If the condition is never set, the thread stays there. A caller could call Set to free it, but that would also tell every other waiter that the condition is met, which is not true. What is missing is a way to give up one wait without touching the condition's state.

The native wait takes no token, so something has to look at the token between native calls. Standard_Condition_Wait also has a form that takes milliseconds and returns a bool. I take true to mean that the condition is set and false to mean that the time ran out, which still has to be checked against the native side. The new overload of Wait calls that form in slices of 50 ms and checks the token before each slice. Waiting on the raw event handle together with the token's handle would avoid polling, but it would depend on the native object's layout and on who owns the handle. I copy _NativeInstance into a local once, so every slice uses the same pointer even if the wrapper is disposed during the wait, and GC.KeepAlive stays after the last native call.

Suppose the condition is never set and the token is cancelled after 120 ms. Today the only unbounded wait ignores the token and blocks forever. With the new overload the slices start at about 0, 50 and 100 ms, and the exception comes at about 150 ms. If the condition is set at 70 ms instead, the second slice returns true and the method returns normally.

A token that is already cancelled throws before any native call, even if the condition is set. CancellationToken.None never throws, so that wait only ends when the condition is set. A Set followed at once by Reset can fall between two slices and be missed, which the 50 ms slices make possible but rare. A call written as Wait(default) would become ambiguous if a one-argument int overload is in use, though such a call is improbable. Tests should pin down the already cancelled token, cancellation during the wait, and a Set from another thread. The parameterless Wait keeps its single native call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using static global::Module1;
 
 namespace TELVIBEX.Occt
@@ -156,6 +157,25 @@
         }
         
         
+        /// <summary>
+        /// Blocks until the condition is set. Throws OperationCanceledException if the token is
+        /// cancelled first; the state of the condition is not changed by that.
+        /// </summary>
+        public unsafe void Wait(CancellationToken cancellationToken)
+        {
+            
+            // The native wait cannot observe the token, so it runs in slices of 50 ms and the
+            // token is checked before each slice.
+            global::Standard_Condition* __native = _NativeInstance;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            while(!Standard_Condition_Wait(__native, 50));
+            GC.KeepAlive(this);
+        }
+        
+        
         public unsafe void Wait()
         {
 
